When a hit gets past a raised shield, the guard cannot say that it came from behind. Every ordinary hit outside the blocking cone is labelled Direct, although ShieldBypassReason already has a Rear value and the combat validation expects to see it. Hits from behind should be reported as Rear. Flank hits and hits with no usable direction should stay Direct, and Status and Unblockable should keep priority. We also want running totals of the hits that got through, with rear hits counted separately. Hits on an already dead body should not count. What the shield blocks must not change.

The detour on TakeDamage decides about a hit twice. It first asks TryBlock, which runs one long condition followed by the cone test and returns only true or false. If the answer is false, InterceptDamage builds countsAsAttempt from a similar but not identical condition, and then derives a ShieldBypassReason from the damage flags alone. By then the knowledge of where the hit came from is gone.

That lost direction is the cause of the missing label. The reason expression knows three outcomes during a guard: Status for damage over time, Unblockable for any of the unblockable bits, and Direct for everything else. The comment above it even gives a hit from outside the cone as the example of Direct. Nothing in that expression can produce Rear, yet the combat validation compares LastBypassReason with ShieldBypassReason.Rear, so that expectation cannot be met through this path.

The smallest fix would be to recompute facing and attack direction inside InterceptDamage and pick Rear there. I do not want that. The direction logic treats projectiles, area projectiles and plain attackers differently, and a second copy would be one more pair of rules that can drift apart, just as the two eligibility conditions already have. I prefer to judge the hit once and let the block and the record both follow from that one judgement.

So Judge returns a small HitVerdict: blocked, bypassing with a reason, or ignored because the hit does not concern the guard. It changes neither the hit nor the guard. Receive calls it and, for a blocked hit, hands over to Absorb, which holds the existing work of rejecting the hit. TryBlock keeps its name, parameter and result and simply reports whether the verdict is a block, so any direct caller still gets the same answer with the same side effects.

The next question is what Rear should mean. I could call everything outside the cone Rear, but the cone ends 60 degrees from the aim direction, and an enemy at 70 degrees is still in front of the player. Telling that player the hit came from the rear would be misleading. I therefore use the sign of the dot product: below zero is behind, and anything from zero up to the .5 threshold is a flank and stays Direct, as it is today.

Take a body aiming along (0, 0, 1) and an attacker five units behind it, so the incoming direction is (0, 0, -5). The normalised dot product is -1. Under the present lines WithinGuardCone returns false and, with no damage flags set, the recorded reason is Direct. Under the new lines the alignment of -1 fails the cone threshold, is below zero, and gives Rear. Both the overall total and the rear total go up by one, provided the game itself does not reject the hit.

Now move that attacker to the side, with an incoming direction of (3, 0, 1). The dot product is 1 divided by the square root of 10, roughly .32. That is under .5, so the shield does not stop it before or after, and it is not negative, so the reason is Direct both times. Only the overall total rises. An attacker at 45 degrees gives about .71 and is blocked in both cases.

Some hits have no usable direction, for example an attacker standing exactly at the body's core position. WithinGuardCone guards against this by requiring both squared magnitudes to exceed .001. I need the same protection and also the dot value, so TryAlign does both and WithinGuardCone is expressed through it with an unchanged result. I keep WithinGuardCone because it is internal and probably has callers elsewhere. When TryAlign fails, Judge answers Direct, since claiming a side without a direction would be a guess.

Priority between the reasons has to stay as it is. A poison tick from an enemy behind the body is Status today, and turning to face that enemy would not stop it, so Rear would be bad advice. Judge therefore tests the dot index and the DoT flag first, then the rest of the Unblockable mask, and looks at direction only afterwards. The mask contains DoT itself, which is why the order matters. I add a sentence to the mask's summary saying that the side does not change the label.

HiddenInvincibility needs care, because the two present conditions differ on it. TryBlock ignores the buff, so a frontal hit on an invincible guarding body is still blocked, while countsAsAttempt excludes it from the bypass record. I keep both behaviours by checking the buff only when a verdict would be a bypass, in one small helper. The check still happens before the original method runs, as now, so a buff gained while the damage is being dealt cannot hide that hit.

There is one deliberate difference. TryBlock requires a live health component, but countsAsAttempt does not, so a hit on a body that is dead while its guard is still up can be recorded as a bypass. With a single judgement the live check applies to both, and such a hit is ignored. I think that is right: a corpse has no guard to get past, and counting these hits would inflate the new totals.

The totals belong next to the existing bypass properties, with private setters like their neighbours. BlockedHitCount already counts blocked hits, so BypassedHitCount is the natural counterpart, and RearBypassCount separates the case where turning around would have helped. NoteBypass updates the time, the reason and both totals together, so they cannot disagree. It runs after the original call and only when the hit was not rejected, which keeps the present rule that a hit the game itself refuses is not a bypass.

The progress display reads LastBypassAt and keeps the bypass message for 1.5 seconds from it. That timing is untouched, since the value is still Time.fixedTime. Whether its wording already covers Rear still has to be checked, but the value is an existing member of the enum, so nothing there should fail to compile.

A test should guard a body with a fixed aim and send plain hits from straight ahead, 45 degrees, about 70 degrees and straight behind, expecting two blocks, one Direct and one Rear, with totals of two and one. It should send a damage-over-time hit and a BypassBlock hit from behind and expect Status and Unblockable with the rear total unmoved. It should also pin that an attacker at the body's own position gives Direct, and that a hit under HiddenInvincibility from behind, or on a dead body, leaves both totals alone.

@@ -2,8 +2,9 @@
  * Lets a guarding body cancel incoming hits. A server-side detour on HealthComponent.TakeDamage
  * first asks the victim's ShieldController to block. A block succeeds when the hit comes from
  * within 60 degrees of the aim direction and is not flagged unblockable. The first block inside
- * the perfect-guard window grants the riposte timed buff, which ConsumeRiposte spends. Hits that
- * land during a guard are recorded with a bypass reason for the progress display. BeginGuard and
+ * the perfect-guard window grants the riposte timed buff, which ConsumeRiposte spends. Each hit is
+ * judged once, and one that lands during a guard is counted and recorded with a bypass reason
+ * (status, unblockable, rear or direct) for the progress display. BeginGuard and
  * EndGuard manage a walk-speed penalty and a generation number that stops a stale end call from
  * ending a newer guard. A primary press late in a swing is buffered and fired once the skill is
  * ready.
@@ -19,10 +20,15 @@
 public sealed class ShieldController : MonoBehaviour
 {
     /// <summary>
-    /// The 60-degree half-angle matches the .5 dot threshold in WithinGuardCone, because cos 60° =
+    /// The 60-degree half-angle matches the .5 dot threshold in GuardConeDot, because cos 60° =
     /// .5. This makes the blocking cone 120 degrees wide.
     /// </summary>
     public const float GuardHalfAngle = 60;
+    /// <summary>
+    /// The smallest dot product of aim and incoming direction that the shield still covers. Keep it
+    /// equal to the cosine of GuardHalfAngle.
+    /// </summary>
+    const float GuardConeDot = .5f;
     internal int SwingSequence;
 
     CharacterBody body;
@@ -37,7 +43,8 @@
     public const float RiposteLifetime = 6f;
     /// <summary>
     /// Damage carrying any of these bits goes straight through the shield. When it lands during a
-    /// guard, it is labelled Unblockable unless it is also damage over time.
+    /// guard, it is labelled Unblockable unless it is also damage over time. The side it comes from
+    /// does not change that label.
     /// </summary>
     const DamageType Unblockable = DamageType.BypassBlock | DamageType.VoidDeath | DamageType.FallDamage | DamageType.DoT | (DamageType)0x80000000u;
 
@@ -50,6 +57,10 @@
     public float LastBlockedAt { get; private set; } = float.NegativeInfinity;
     public float LastBypassAt { get; private set; } = float.NegativeInfinity;
     public ShieldBypassReason LastBypassReason { get; private set; }
+    /// <summary>Hits that landed in spite of a raised guard, whatever the reason.</summary>
+    public int BypassedHitCount { get; private set; }
+    /// <summary>The part of BypassedHitCount that came from behind the aim direction.</summary>
+    public int RearBypassCount { get; private set; }
 
     public int SwordAttackCount { get; internal set; }
     public int SwordHitCount { get; internal set; }
@@ -69,6 +80,31 @@
     public bool Deflecting { get; internal set; }
     public float LastRiposteConsumedAt { get; private set; } = float.NegativeInfinity;
 
+    /// <summary>
+    /// The guard's answer to one hit. Blocked means the shield stops it. Otherwise Reason tells why
+    /// it gets through, and None means the hit does not concern the guard at all.
+    /// </summary>
+    readonly struct HitVerdict
+    {
+        public readonly bool Blocked;
+        public readonly ShieldBypassReason Reason;
+        /// <summary>The aim direction the hit was judged against, set only for a block.</summary>
+        public readonly Vector3 Facing;
+
+        HitVerdict(bool blocked, ShieldBypassReason reason, Vector3 facing)
+        {
+            Blocked = blocked;
+            Reason = reason;
+            Facing = facing;
+        }
+
+        public bool Bypasses => Reason != ShieldBypassReason.None;
+
+        public static HitVerdict Ignored => new HitVerdict(false, ShieldBypassReason.None, Vector3.zero);
+        public static HitVerdict Block(Vector3 facing) => new HitVerdict(true, ShieldBypassReason.None, facing);
+        public static HitVerdict Through(ShieldBypassReason reason) => new HitVerdict(false, reason, Vector3.zero);
+    }
+
     void Awake()
     {
         body = GetComponent<CharacterBody>();
@@ -96,19 +132,14 @@
     {
         // Blocking runs only on the server. Clients pass every call straight through.
         ShieldController guard = NetworkServer.active && victim ? victim.GetComponent<ShieldController>() : null;
+        // The hit is judged once, before the game changes anything about it or the body.
+        HitVerdict verdict = guard ? guard.Receive(info) : HitVerdict.Ignored;
         // A blocked hit never reaches the original TakeDamage.
-        if (guard && guard.TryBlock(info)) return;
-        // An unblocked hit counts as a bypass attempt only during a guard, with positive damage
-        // from another attacker, not already rejected, and while the body lacks
-        // HiddenInvincibility.
-        bool countsAsAttempt = guard && guard.Guarding && info != null && info.damage > 0 && !info.rejected && info.attacker && info.attacker != guard.gameObject && guard.body && !guard.body.HasBuff(RoR2Content.Buffs.HiddenInvincibility);
-        // Reason priority: damage over time gives Status, an unblockable bit gives Unblockable,
-        // and anything else gives Direct, for example a hit from outside the cone.
-        ShieldBypassReason reason = countsAsAttempt ? (info.dotIndex != DotController.DotIndex.None || (info.damageType.damageType & DamageType.DoT) != 0 ? ShieldBypassReason.Status : (info.damageType.damageType & Unblockable) != 0 ? ShieldBypassReason.Unblockable : ShieldBypassReason.Direct) : ShieldBypassReason.None;
+        if (verdict.Blocked) return;
         original(victim, info);
         // The bypass is recorded only if the game itself did not reject the hit during the
         // original call.
-        if (countsAsAttempt && !info.rejected) { guard.LastBypassAt = Time.fixedTime; guard.LastBypassReason = reason; }
+        if (verdict.Bypasses && !info.rejected) guard.NoteBypass(verdict.Reason);
     }
 
     public void BeginGuard(bool perfectGuard = true)
@@ -160,12 +191,67 @@
         return ready;
     }
 
-    internal bool TryBlock(DamageInfo info)
-    {
-        // Without a guard, a live body and a real positive hit from someone else, the hit is not
-        // blocked. Damage over time and unblockable bits are also never blocked.
-        if (!Guarding || !body || !body.healthComponent || !body.healthComponent.alive || info == null || info.rejected || info.damage <= 0 || !info.attacker || info.attacker == gameObject || info.dotIndex != DotController.DotIndex.None || (info.damageType.damageType & Unblockable) != 0)
-            return false;
+    internal bool TryBlock(DamageInfo info) => Receive(info).Blocked;
+
+    /// <summary>
+    /// Judges a hit and absorbs it at once when the shield stops it. The verdict tells the detour
+    /// whether the game still has to deal the damage and what to record afterwards.
+    /// </summary>
+    HitVerdict Receive(DamageInfo info)
+    {
+        HitVerdict verdict = Judge(info);
+        if (verdict.Blocked) Absorb(info, verdict.Facing);
+        return verdict;
+    }
+
+    /// <summary>
+    /// Decides what the guard makes of a hit without changing the hit or the guard.
+    /// </summary>
+    HitVerdict Judge(DamageInfo info)
+    {
+        // Without a raised guard on a live body there is nothing to get past.
+        if (!Guarding || !body || !body.healthComponent || !body.healthComponent.alive)
+            return HitVerdict.Ignored;
+        // Only a real positive hit from someone else concerns the guard.
+        if (info == null || info.rejected || info.damage <= 0 || !info.attacker || info.attacker == gameObject)
+            return HitVerdict.Ignored;
+        // Damage over time gives Status, then an unblockable bit gives Unblockable. Turning the
+        // shield would stop neither, so both come before any look at the direction.
+        DamageType type = info.damageType.damageType;
+        if (info.dotIndex != DotController.DotIndex.None || (type & DamageType.DoT) != 0)
+            return Bypass(ShieldBypassReason.Status);
+        if ((type & Unblockable) != 0)
+            return Bypass(ShieldBypassReason.Unblockable);
+        Vector3 facing = body.inputBank ? body.inputBank.aimDirection : transform.forward;
+        // A hit without a usable direction cannot be placed on any side, so it is Direct.
+        if (!TryAlign(facing, IncomingDirection(info), out float alignment))
+            return Bypass(ShieldBypassReason.Direct);
+        if (alignment >= GuardConeDot)
+            return HitVerdict.Block(facing);
+        // More than 90 degrees off the aim is Rear. The flanks between the cone and that line are
+        // Direct.
+        return Bypass(alignment < 0 ? ShieldBypassReason.Rear : ShieldBypassReason.Direct);
+    }
+
+    /// <summary>
+    /// A body with HiddenInvincibility takes no harm, so nothing counts as getting past its guard.
+    /// </summary>
+    HitVerdict Bypass(ShieldBypassReason reason)
+        => body.HasBuff(RoR2Content.Buffs.HiddenInvincibility) ? HitVerdict.Ignored : HitVerdict.Through(reason);
+
+    void NoteBypass(ShieldBypassReason reason)
+    {
+        LastBypassAt = Time.fixedTime;
+        LastBypassReason = reason;
+        BypassedHitCount++;
+        if (reason == ShieldBypassReason.Rear) RearBypassCount++;
+    }
+
+    /// <summary>
+    /// Points from the body towards the source of the hit. The result is not normalised.
+    /// </summary>
+    Vector3 IncomingDirection(DamageInfo info)
+    {
         Vector3 attackDirection;
         if (info.inflictor && info.inflictor.GetComponent<ProjectileController>() is ProjectileController projectile)
             attackDirection = (info.damageType.damageType & DamageType.AOE) != 0 ? projectile.transform.position - body.corePosition : -projectile.transform.forward;
@@ -174,8 +260,11 @@
             CharacterBody attacker = info.attacker.GetComponent<CharacterBody>();
             attackDirection = (attacker ? attacker.corePosition : info.attacker.transform.position) - body.corePosition;
         }
-        Vector3 facing = body.inputBank ? body.inputBank.aimDirection : transform.forward;
-        if (!WithinGuardCone(facing, attackDirection)) return false;
+        return attackDirection;
+    }
+
+    void Absorb(DamageInfo info, Vector3 facing)
+    {
         // Zeroing damage and force alongside rejected leaves nothing for later handlers to apply.
         info.rejected = true;
         info.damage = 0;
@@ -204,11 +293,22 @@
                 rotation = Util.QuaternionSafeLookRotation(-facing),
                 scale = LastBlockWasPerfect ? 1.15f : .65f
             }, true);
-        return true;
     }
 
     internal static bool WithinGuardCone(Vector3 facing, Vector3 incoming)
-        => facing.sqrMagnitude > .001f && incoming.sqrMagnitude > .001f && Vector3.Dot(facing.normalized, incoming.normalized) >= .5f;
+        => TryAlign(facing, incoming, out float alignment) && alignment >= GuardConeDot;
+
+    /// <summary>
+    /// Gives the cosine of the angle between the two directions: 1 is straight ahead, 0 is square
+    /// to the side and -1 is straight behind. Returns false when either vector is too short to have
+    /// a direction.
+    /// </summary>
+    static bool TryAlign(Vector3 facing, Vector3 incoming, out float alignment)
+    {
+        bool usable = facing.sqrMagnitude > .001f && incoming.sqrMagnitude > .001f;
+        alignment = usable ? Vector3.Dot(facing.normalized, incoming.normalized) : 0;
+        return usable;
+    }
 
     void FixedUpdate()
     {
